The scorecard users grid flags each user by whether they have a right to the scorecard, but that flag cannot be used for sorting, so an administrator has to page through everyone. Accept HasRightToScorecard as a sort column in both directions, with user names ascending within each group.

The handler hands sidx and the row's element type to BuildOrderBy and feeds the resulting text to the string-based OrderBy. That suits stored columns such as UserName. Whether a user has a right to this scorecard is the answer of a method that needs idScorecard, so no plain column name can express it. BuildOrderBy probably rejects the method's name, since it is given the row type to check the column against.

I want the sort column to carry the method's own name, because a property of the same class cannot share it and so no existing sort changes meaning. Putting the call into the dynamic sort string is the obvious alternative, but the dynamic parser restricts method calls on custom types, and the string would need a parameter as well. The rows are already an in-memory sequence, so an ordinary lambda does the job. I still send sord through BuildOrderBy, paired with UserName, so the direction meets the same check as for any other column.

Take anna and carl without the right, bert and dora with it, and rows=2, page=1. Today sidx=HasRightToScorecard goes straight to BuildOrderBy as a column name and gives no usable order. With the new branch, sord=desc yields bert and dora, while asc or an empty sord yields anna and carl, because false sorts before true. With sidx=UserName the order text is built from the same arguments as now, and paging still takes the same slice.

The cost is that sorting this way evaluates the right for every matching user, not just one page; that seems acceptable for an explicit sort, though the method's cost still has to be checked. Ties need a fixed order or pages could overlap, hence the user name as second key, ascending in both directions. Tests should pin both directions, the name order within each group, a page that spans the two groups, different casing of the column name, and an unchanged UserName sort. The header comment also has to mention the new ordering.

@@ -3,7 +3,7 @@
  * whether the user has a right to that scorecard. ProcessRequest reads paging, sorting, the
  * scorecard id, the user name and user group filters, and the checkbox-filter state. WriteResponse
  * queries through RepoSecurity, drops the system admin account in memory, counts, sorts by a
- * checked column, pages and serializes.
+ * checked column or by the right to the scorecard, pages and serializes.
  */
 using eXPorter2Common;
 using eXPorter2DataRepo.models;
@@ -90,10 +90,22 @@
             //-----------------------------
 
             //SORTING-----------------------
-            string order_by = BuildOrderBy(tables.AsQueryable().ElementType, sidx, sord);
+            // The right is computed per user and scorecard, so it is no column of the row type.
+            // For that sort BuildOrderBy gets UserName and still checks the direction.
+            bool sortByRight = "HasRightToScorecard".Equals((sidx ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            string order_by = BuildOrderBy(tables.AsQueryable().ElementType, sortByRight ? "UserName" : sidx, sord);
+            var sorted = tables.AsQueryable().OrderBy(order_by).AsEnumerable();
+            if (sortByRight)
+            {
+                // User names stay ascending within each group, whatever the direction.
+                bool descending = order_by.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                sorted = descending
+                    ? tables.OrderByDescending(u => u.HasRightToScorecard(idScorecard)).ThenBy(u => u.UserName)
+                    : tables.OrderBy(u => u.HasRightToScorecard(idScorecard)).ThenBy(u => u.UserName);
+            }
             //-----------------------------
 
-            var rowsQ = tables.AsQueryable().OrderBy(order_by).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            var rowsQ = sorted.Skip(pageIndex * pageSize).Take(pageSize).ToList();
 
             var jsonData = new
             {
